Pausing the world or disabling movement does not actually hold a fidgeting agent still. The component only stops running its own state machine, but the NavMeshAgent keeps following whatever path it already has. An agent that was fidgeting or moving when "PauseWorld" or "EnableMovement" arrives walks on, and may even arrive while the game is supposed to be frozen. While either condition holds, the agent should stay where it is on its current path. It should carry on from there once both clear, including when the swarm item is reactivated.

Today `OnPauseWorld` and `OnEnableMovement` only store their flags. `Update` checks `!m_IsPaused && m_IsMovementEnabled` before calling the state delegate, so the only effect of either message is that the state loop stops ticking. Nothing touches the `NavMeshAgent`. The agent is steered by the navigation system, not by this `Update`, so an agent with a path keeps moving along it whether or not the state loop runs.

A concrete case: an agent is in Moving with the original speed of 3.5 from the speed comment, and it has about 10 units of path left. The world is paused for two seconds. Under the present lines the agent covers up to 7 units during the pause. If the pause lasts about three seconds it reaches its destination while frozen, and on unpause `UpdateStateMoving` finds no path and goes to BecomingIdle. The player would see a paused agent arrive. With fidgeting the effect is the same, only slower when the scalar is below 1, because the fidget scalar still applies. With movement disabled the contradiction is even plainer: the flag is called "movement enabled", yet the agent moves.

The cause is that pausing is modelled only as "skip the state delegate". What I want is for the agent to be held on its path whenever `m_IsPaused` is true or `m_IsMovementEnabled` is false, and released once both conditions clear. The path should survive the halt, so that the state machine picks up where it left off. The agent stop call on this Unity version halts movement along the current path and keeps the path, and resume continues along it. So `hasPath` stays true while halted. When the loop starts ticking again, Moving or Fidgeting simply continues.

I considered doing this inside `Update`: stop the agent whenever the guard fails and resume it otherwise. That would issue a stop or resume call every frame, and it would fight any other component that stops or resumes the agent for its own reasons. Instead I keep one private flag, `m_IsAgentHalted`, and one private helper that works out whether the agent should be halted from the two existing flags. It calls stop or resume only when that answer differs from what it last did. Repeated "PauseWorld" broadcasts with the same value then cost nothing and cause no extra resume calls. Clearing `ResetPath` on pause was another option, but it would throw away the destination. An agent paused mid-fidget would then lose its hop, and an externally driven agent would lose its order, so I rule it out.

Three places need to call the helper. The first two are `OnPauseWorld` and `OnEnableMovement`, right after they store their flag and inside their existing `gameObject.active` guard. That guard matters: an inactive object ignores the message, so its halt state cannot change while it is inactive. The third is `OnSwarmItemActivated`. It already forces `m_IsMovementEnabled` to true and `m_IsPaused` to false. If the item was deactivated while paused, the agent is still stopped at that point, so activation must resume it before entering `m_InitialUpdateState`. Otherwise the item would come back with its flags saying "go" and an agent that never moves. The call goes before `SwitchToUpdateState`, so the initial state starts from a released agent. Calling the agent there assumes it is usable when activation runs. That is probably true, since activation already switches states, and `SwitchToUpdateState` writes the agent's speeds.

The header comment promises that Update skips the delegate while paused or with movement disabled, and that activation clears the flags. Both statements become incomplete, so I extend them. The header should say that the agent itself is stopped on its path and resumed once both conditions clear, and that activation resumes a stopped agent.

There are some edge cases. Suppose pause arrives while movement is already disabled. The agent is already halted, so the helper sees no change and does nothing. Re-enabling movement while still paused also does nothing, and only the later unpause resumes the agent. Suppose instead that some other component had stopped the agent before a pause. The pause marks it halted here, and the unpause then resumes it, overriding that earlier stop. I accept that, because the two flags are this component's notion of whether the agent may move, and the helper comment says stop and resume are issued only on a change of the combined state. One more case: an agent in Idle or BecomingIdle has no path, so stopping it is harmless, and resuming it has nothing to continue.

The timers and speeds are unaffected. `m_BecomingIdleTimer` only advances inside the delegate, so it already freezes during a pause. `ApplyFidgetSpeed` is not involved. On resume the agent continues with whatever speed its state last set: 1.75 if it was fidgeting with scalar 0.5, and 3.5 if it was moving.

For the example above under the new lines: pausing with 10 units of path left halts the agent in place, and it keeps its path. Two or even twenty seconds later it is still there, in Moving. After the unpause it covers the remaining 10 units at 3.5 and then goes to BecomingIdle as usual.

A test should pin down three things. First, after broadcasting "PauseWorld" with true to a fidgeting agent, its position stays the same across several frames while its state stays Fidgeting. Second, broadcasting false lets it move again and eventually reach BecomingIdle. Third, the same holds for "EnableMovement" with false and then true. A final case should deactivate the item while paused and reactivate it, then check that the agent moves without any further message.

@@ -2,9 +2,11 @@
  * Keeps an idle NavMeshAgent wandering to nearby random points through a four-state loop of Idle,
  * Fidgeting, Moving and BecomingIdle. Awake caches the agent's original speeds, fills a delegate
  * table indexed by UpdateState and builds the settle timer. Update then runs the current state's
- * delegate each frame unless the agent is paused or movement is disabled. Every state change goes
- * through SwitchToUpdateState, which sets the agent's speeds and, for BecomingIdle, restarts the
- * timer. Swarm activation clears the pause and movement flags and enters m_InitialUpdateState.
+ * delegate each frame unless the agent is paused or movement is disabled; in either case the
+ * NavMeshAgent itself is also stopped on its path and resumed once both conditions clear. Every
+ * state change goes through SwitchToUpdateState, which sets the agent's speeds and, for
+ * BecomingIdle, restarts the timer. Swarm activation clears the pause and movement flags, resumes
+ * the agent if it was stopped, and enters m_InitialUpdateState.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 
 	private bool m_IsPaused = false;
 	private bool m_IsMovementEnabled = true;
+	/// <summary>
+	/// True while this component has stopped the NavMeshAgent because of a pause or disabled movement.
+	/// </summary>
+	private bool m_IsAgentHalted = false;
 
 
 	private UpdateState m_UpdateState = UpdateState.Idle;
@@ -135,6 +141,9 @@
 		m_IsMovementEnabled = true;
 		m_IsPaused = false;
 
+		// An agent deactivated while paused is still stopped; release it along with the flags.
+		UpdateAgentHalt();
+
 		SwitchToUpdateState(m_InitialUpdateState);
 	}
 
@@ -183,6 +192,8 @@
 		if (gameObject.active)
 		{
 			m_IsPaused = IsPaused;
+
+			UpdateAgentHalt();
 		}
 	}
 
@@ -191,6 +202,8 @@
 		if (gameObject.active)
 		{
 			m_IsMovementEnabled = MovementEnabled;
+
+			UpdateAgentHalt();
 		}
 	}
 
@@ -216,6 +229,31 @@
 		// pathPending counts too, so in the frames after SetDestination, before a path exists, the
 		// agent is already treated as moving and Fidgeting is not left at once.
 		return (m_NavMeshAgent.pathPending || m_NavMeshAgent.hasPath);
+	}
+
+	/// <summary>
+	/// Stops the agent on its current path while the world is paused or movement is disabled, and
+	/// resumes it along that path once both clear. Stop and Resume are only issued when this combined
+	/// state changes, so repeated messages with the same value do nothing.
+	/// </summary>
+	private void UpdateAgentHalt()
+	{
+		bool ShouldHalt = (m_IsPaused || !m_IsMovementEnabled);
+		if (ShouldHalt == m_IsAgentHalted)
+		{
+			return;
+		}
+
+		if (ShouldHalt)
+		{
+			m_NavMeshAgent.Stop();
+		}
+		else
+		{
+			m_NavMeshAgent.Resume();
+		}
+
+		m_IsAgentHalted = ShouldHalt;
 	}
 
 	private void SetNavMeshAgentDestination(Vector3 Destination)
